Search result rows can only be used with the mouse. Tab can bring the focus to a row, but nothing on the row shows it, and pressing a key there does not open the line. Someone who has just typed a search has to reach for the mouse to get to a result.

Make the rows work from the keyboard. The focused row should be visibly marked, Up and Down should move to the neighbouring row, and Enter or Space should do what a click does. While a row has the focus, those keys belong to it, not to the form. Mouse behaviour stays as it is.

The row reacts to the mouse and nothing else. OnMouseEnter sets m_bHover and repaints, and OnClick sends classId and lineId to goItem on the main editor. The class comment says the same: a click locates the line. There is no counterpart for someone who arrives by keyboard.

That matters because a keyboard user does arrive. A plain WinForms Control is selectable and a tab stop by default, so Tab probably walks through the results already. The painting ends with the line's text and never consults the focus, so the user cannot tell which row is current. Enter then goes to the form as a dialog key, and Space does nothing. The focus stops here are real but useless.

The first need is a visible mark. I want it separate from hovering, because the pointer can rest on one row while the focus is on another, and the two should not look alike. A one-pixel outline around rectAll, drawn after the text when Focused is true, does that without touching the hover fill. I take the existing dark text colour for it rather than the category colour, since a pale category would give an outline that barely shows. That colour becomes a shared s_colorText so the two uses stay equal.

The outline is drawn inside the filled area. DrawRectangle paints one pixel beyond the width and height it is given, so for a rectAll of 400 by 57 I pass 399 by 56, and the right and bottom edges land on the last filled pixels. The text rectangle is not changed, so a row looks and wraps the same when it does not have the focus. The repaint has to be requested both when the focus comes and when it goes, or an old outline would stay behind on the row that was left.

Next are the keys. WinForms offers arrows and Enter to the form's dialog handling before a control sees them as key events. Overriding OnKeyDown alone would therefore never see Up or Down, and Enter would go to a default button if the search form has one. IsInputKey is the place to claim them. I claim exactly Up, Down and Enter without modifiers and leave everything else to the base class, so Tab, Escape and combinations such as Ctrl+Enter keep going where they go today. Space needs no claim, because it is not a dialog key.

Opening should go through OnClick rather than through a second call to goItem. The keyboard then does precisely what the mouse does, including raising Click for any subscriber, and there is one route to the editor to maintain. OnClick itself stays as it stands and merely gains a second way of being reached.

The timing of opening deserves care. If I opened on key down, the search form would be hidden while Enter is still pressed, and the auto-repeat of a held key could then reach the main editor, which takes text. A held Enter might break a line in the document the user only wanted to look at. So key down merely remembers the key in m_keyPressed, and key up opens the line if it is the same key. By then nothing is left to repeat.

Remembering the press also handles the reverse case. If Enter is pressed in some other control, the focus moves to a row, and only the release arrives here, m_keyPressed is Keys.None and nothing opens. Losing the focus resets the field as well, so pressing Enter, moving on with Down and then letting go of Enter opens neither row. I also clear it before calling OnClick, because that call hides the form and I do not want state to survive into the next time it is shown.

For moving between rows, SelectNextControl is the obvious candidate, but it follows tab order and can stop on any kind of control. Tab order is usually the order in which controls were created, and with docked children that may be the opposite of what is on the screen. Up and Down should mean up and down, so I compare Top among the sibling rows and take the nearest one in the requested direction. Rows that cannot be selected, such as hidden ones, are passed over.

Take three rows whose Top values are 0, 57 and 131, with the focus on the middle one. Today Down is left to the form's own navigation and Enter never opens the line. With the new handling, Down computes gaps of -57, 0 and 74, keeps only the positive one and focuses the row at 131. Up computes 57, 0 and -74 and focuses the row at 0. Pressing Up again finds no positive gap, so getNearRow returns null and the focus stays put. I prefer stopping at the ends to wrapping around, which is disorienting in a long list.

Two things outside this class still have to be checked. The search only looks at children of the same parent, which fits if the search form puts all its rows into one panel, as it probably does; if rows were grouped in separate containers, the arrows would stop at the group's edge. And an AutoScroll container brings a newly focused child into view by itself, but a list that scrolls by some other means would need help with that.

Existing use is unaffected. The search form creates a row with the parameterless constructor and fills it through setData, and the log line control reads m_paddingText; none of that changes. The one difference a form can notice is that a focused row now keeps plain Enter, Up and Down for itself, which is the point. The header comment and the Chinese summary both describe clicking as the only action, so they need to mention the keys as well.

Tests should place a few rows in a shown form, with creation order differing from vertical order, and check that Down and Up follow the screen and stop at both ends. They should also check that Enter and Space raise Click once on release, that a release without a press raises nothing, and that a press followed by a loss of focus raises nothing. A painted row with and without the focus should differ at the edge of its filled area.

@@ -3,7 +3,8 @@
  * on the right, and sets its own height to fit. Spacing combines EditorLineControl's outer padding
  * with this class's scaled inner padding, and the same text rectangle is used for measuring and
  * for drawing. A click asks the main editor to go to the stored category and line ids and then
- * hides the current form.
+ * hides the current form. A row with the focus is outlined; Enter or Space acts like a click, and
+ * Up and Down move the focus to the neighbouring row.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 搜索结果的一行：左边是所在分类（分类颜色），右边是行的内容；点击定位到这一行
+    /// 键盘：上下键切换行，回车或空格定位到这一行
     /// </summary>
     public class CLineSearch : Control
     {
@@ -30,6 +32,10 @@
         private Color m_colorTag = Color.Gray;
         private Color m_colorTagFore = Color.White;
         private bool m_bHover = false;
+        // Enter or Space while it is held down on this row, otherwise Keys.None.
+        private Keys m_keyPressed = Keys.None;
+        // Used for the line's text and for the outline of the focused row.
+        private static readonly Color s_colorText = Color.FromArgb(0x33, 0x33, 0x33);
 
         public CLineSearch()
         {
@@ -80,6 +86,31 @@
             this.Height = nContent + m_paddingText.Vertical + EditorLineControl.m_padding.Vertical;
         }
 
+        /// <summary>
+        /// The closest selectable row above or below this one in the same parent, or null at the end.
+        /// </summary>
+        private CLineSearch getNearRow(bool bDown)
+        {
+            CLineSearch ctrNear = null;
+            int nNearest = int.MaxValue;
+            // Positions are compared instead of the tab order, so the arrows follow the screen.
+            foreach (Control c in this.Parent.Controls)
+            {
+                CLineSearch ctr = c as CLineSearch;
+                if (ctr == null || !ctr.CanSelect)
+                {
+                    continue;
+                }
+                int nGap = bDown ? ctr.Top - this.Top : this.Top - ctr.Top;
+                if (nGap > 0 && nGap < nNearest)
+                {
+                    nNearest = nGap;
+                    ctrNear = ctr;
+                }
+            }
+            return ctrNear;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -106,8 +137,29 @@
             TextRenderer.DrawText(g, m_className, this.Font, rectClass, m_colorTagFore,
                 TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             // 内容
-            TextRenderer.DrawText(g, this.Text, this.Font, getTextRect(rectAll.Height - m_paddingText.Vertical), Color.FromArgb(0x33, 0x33, 0x33),
+            TextRenderer.DrawText(g, this.Text, this.Font, getTextRect(rectAll.Height - m_paddingText.Vertical), s_colorText,
                 TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            if (this.Focused)
+            {
+                // DrawRectangle paints one pixel past the given size, so the outline stays inside.
+                using (Pen p = new Pen(s_colorText))
+                {
+                    g.DrawRectangle(p, rectAll.X, rectAll.Y, rectAll.Width - 1, rectAll.Height - 1);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_keyPressed = Keys.None;
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -122,6 +174,47 @@
             base.OnMouseLeave(e);
             m_bHover = false;
             Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form takes these keys for its own navigation and default button.
+            if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                CLineSearch ctrNear = getNearRow(e.KeyData == Keys.Down);
+                if (ctrNear != null)
+                {
+                    ctrNear.Focus();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                // The line opens on release, so a held key cannot repeat into the main editor.
+                m_keyPressed = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == m_keyPressed)
+            {
+                m_keyPressed = Keys.None;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
         }
 
         protected override void OnClick(EventArgs e)
